Price lists can be filtered by ERP product number, name and state, but not by the ids a product has in the shop. Looking up one listing should work by passing EcShopProductID or EcShopSkuID as filter keys, matched exactly and ignored when blank.

GetProductWhereByDcWhere turns the filter dictionary into AND clauses, and the keys it understands are all on the ERP side: ErpProductNo, ErpProductName and State. Someone starting from a shop listing has only the shop's product id or SKU id. If they pass it today, it is silently ignored: a dictionary holding just EcShopProductID = "1001" adds no clause, so the price list comes back unfiltered.

The shop ids belong to the product mapping, which both price queries should already join under the alias qp. That makes the shared filter method the natural place, since one change serves the unsynced list and the stored list alike. The cost is that the method now depends on qp as well as p and qbp, so I state that in its summary for whoever writes a third query against it.

I choose equality over the contains match that number and name use. An id is copied whole, and a contains match on "1001" would also bring in "21001". For blanks I follow State: a search form probably sends every key, including empty ones, and an equality test against an empty string would hide nearly everything. With the new clauses, "1001" yields " AND qp.EcShopProductID = @EcShopProductID", a value of " " yields nothing, and State "1" together with EcShopSkuID "55" yields both conditions joined by AND. The values are bound through AddInParam like the State value.

A caller that already sends one of these keys will now get a narrower list, which is the point but worth knowing. The values are bound as strings, so it still has to be checked how the id columns are typed; if they are numeric, a non-numeric id would probably fail in the database rather than return no rows. Tests should pin down each key alone, both together, each combined with State, and blank values leaving the clause text as it is without the key.

@@ -95,7 +95,10 @@
         /// <summary>
         /// Builds AND clauses for the keys present and returns "" for a null or empty dictionary.
         /// ErpProductNo and ErpProductName match anywhere in the text, so "12" matches "A123".
-        /// State is used only when it is not blank. Values are bound as parameters on db, so this
+        /// State is used only when it is not blank. EcShopProductID and EcShopSkuID are the ids the
+        /// product has in the shop; they must match exactly and are also skipped when blank. They are
+        /// read from the product mapping, so the calling query must join it under the alias qp.
+        /// Values are bound as parameters on db, so this
         /// must be called on the db that later runs the query, before it runs.
         /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
@@ -118,6 +121,17 @@
                     db.AddInParam("State", dicWhere["State"]);
                     where += " AND qbp.state = @State";
                 }
+                // Shop ids are copied whole, so they are compared for equality and not with like.
+                if (dicWhere.ContainsKey("EcShopProductID") && !string.IsNullOrWhiteSpace(dicWhere["EcShopProductID"]))
+                {
+                    db.AddInParam("EcShopProductID", dicWhere["EcShopProductID"]);
+                    where += " AND qp.EcShopProductID = @EcShopProductID";
+                }
+                if (dicWhere.ContainsKey("EcShopSkuID") && !string.IsNullOrWhiteSpace(dicWhere["EcShopSkuID"]))
+                {
+                    db.AddInParam("EcShopSkuID", dicWhere["EcShopSkuID"]);
+                    where += " AND qp.EcShopSkuID = @EcShopSkuID";
+                }
             }
 
             return where;
